Every node this factory builds gets an id that ends with the path separator, file entries included. Browsing "C:\Data" and finding "report.txt" gives a File node with id "C:\Data\report.txt\", which looks like a folder and does not match the file's real path. Code that wants to show, compare or look up file ids has to strip the separator itself. I want an opt-in way to get file ids that end with the entry name. Existing users of the factory, and any factory data already serialized, must keep today's ids.

Today `Create(IBrowseRequest, string, ObjectEntryInfo)` builds one id before it knows the entry type. It calls `CreateNodeId` with the start location, the separator and `entry.spec.name`, and that helper always makes sure the result ends with the separator. The comment in the helper gives the reason: folders are within collections. That holds for Device and Folder nodes. It is then reused unchanged for File nodes, and the comment in the File case admits this. It says the id "ends with a separator like a folder id", and that files fall back to `browseRequest.StartLocation` for their path because of it.

The File node still gets an id that reads like a directory. This is a real gap for anyone who wants one string per file that matches what the file system calls it.

I don't want to change the default. Folder nodes create a factory with `new FileSystemNodeFactory(this.agent, this)`, and the browse trees create one with `agent, null`. Ids produced through those paths are probably compared against or kept as selections elsewhere, so changing them silently could break matching. The new behaviour therefore has to be opt-in. The existing two-argument constructor chains to a new three-argument one and passes false. Every current caller compiles as before and gets exactly the ids it gets now.

The class is `[Serializable]`, so adding a field needs care. A plain new field would make data serialized without it fail to deserialize under formatters that require every member. I mark it `[OptionalField]` and add the `System.Runtime.Serialization` import for that. I also pick the polarity so that the missing-field default, false, means "keep the old ids". That is why the flag is named for the new behaviour, `fileIdsWithoutTrailingSeparator`, rather than something like "append separator" that would default the wrong way.

For building the id, the code itself suggests a few approaches. One is to take the finished id and trim a trailing separator off it. I don't like that. It duplicates knowledge of how ids are assembled, and if the separator were more than one character, or the name itself ended with it, the trim would have to second-guess `CreateNodeId`. The cleaner way is to let `CreateNodeId` decide. It gets an overload with `appendTrailingSeparator`. The existing three-argument version becomes a one-line forward with true, so `CreateMoreNodeId` and the shared `id` computation in `Create` keep their exact behaviour. The only change in the body is that the final append is guarded by the new flag. The first append, which puts a separator between a non-empty start location and the name, stays unconditional because a file id still needs it.

In the File case I build a separate `fileId`. By default it is the same `id` already computed. When the option is on, it is recomputed through the four-argument helper with false, using the same start location, the same (possibly agent-substituted) separator and the same entry name. The path arguments passed to `File` stay `browseRequest.StartLocation`. The task is only about the id, and the folder being browsed is still the right path for a file. The comment above that case has to be rewritten, because "which ends with a separator like a folder id" would no longer always be true. The `CreateNodeId` summary stays accurate for the three-argument form, and the new overload gets its own summary. The inline "all folders end with the separator" comment gets a clause for the new exception.

With start "C:\Data", separator "\" and name "report.txt", the current code gives "C:\Data\report.txt\" for a File node. With the option on it gives "C:\Data\report.txt". The first step adds the "\" because "C:\Data" doesn't end with it, the name is appended, and the final guard is skipped. With an empty start location and name "a.txt", today's id is "a.txt\", and with the option it is "a.txt", because the first append is skipped for an empty start. If the start is "C:\", no extra separator is inserted and the result is "C:\report.txt". Device and Folder entries with the option on still give "C:\Data\Sub\"-style ids, since they keep using `id`. The More node id, "C:\Data\\" in this example, is untouched because `CreateMoreNodeId` goes through the three-argument form.

There are some edge cases. An empty separator is already replaced by `agent.GetFileSystemSeparator()` before either id is computed, so the file id uses the real separator. That matters because `EndsWith("")` is always true, and an empty separator would otherwise quietly skip the insertion between start and name. If an entry name itself ends with the separator, the option leaves it as the server reported it. That is acceptable and matches what the default path does with such names. Declaring `fileId` inside the case label is fine in C#, because no other section uses that name.

Tests should pin down several things. A factory built with the two-argument constructor still yields "C:\Data\report.txt\" for a File entry. A factory built with the option yields "C:\Data\report.txt", and "a.txt" for an empty start location. Folder and Device entries and More nodes produce identical ids with and without the option. The File node's path is still the start location. Ideally there is also a round-trip through serialization of a factory whose data lacks the new field, showing it comes back with the old behaviour.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 using TalviVel.UI.Shared.Business.Agents;
 using TalviVel.Shared.AgentAPI.SOAP;
 using TalviVel.Shared.Constants;
@@ -15,13 +16,29 @@
         private IAgentInternal agent;
         private IContainerNode parent;
 
+        // Optional so that data serialized without this field still deserializes; it then reads as
+        // false, which keeps file ids that end with the separator.
+        [OptionalField]
+        private bool fileIdsWithoutTrailingSeparator;
+
         public FileSystemNodeFactory(IAgentInternal agent, IContainerNode parent) 
+            : this(agent, parent, false)
+        {
+        }
+
+        /// <summary>
+        /// When fileIdsWithoutTrailingSeparator is true, File nodes get ids that end with the entry
+        /// name (e.g. "C:\Data\report.txt") instead of the separator; Device, Folder and More ids
+        /// are unaffected.
+        /// </summary>
+        public FileSystemNodeFactory(IAgentInternal agent, IContainerNode parent, bool fileIdsWithoutTrailingSeparator)
         {
             if (agent == null)
                 throw new ArgumentNullException("agent");
 
             this.agent = agent;
             this.parent = parent;
+            this.fileIdsWithoutTrailingSeparator = fileIdsWithoutTrailingSeparator;
         }
 
         public INode Create(DataSourceType dataSourceType, NodeType nodeType)
@@ -99,9 +116,13 @@
                     break;
 
                 case ObjectType.File:
-                    // Files keep the folder being browsed as their path instead of their own id,
-                    // which ends with a separator like a folder id.
-                    node = new File(id, displayName, displayName, browseRequest.StartLocation, browseRequest.StartLocation, agent, parent);
+                    // Files keep the folder being browsed as their path instead of their own id.
+                    // By default that id ends with a separator like a folder id; the factory can be
+                    // asked to end it with the entry name instead.
+                    string fileId = id;
+                    if (fileIdsWithoutTrailingSeparator)
+                        fileId = CreateNodeId(browseRequest.StartLocation, separator, entry.spec.name, false);
+                    node = new File(fileId, displayName, displayName, browseRequest.StartLocation, browseRequest.StartLocation, agent, parent);
                     break;
 
                 default:
@@ -138,6 +159,15 @@
         /// "Data\". The result always ends with the separator.
         /// </summary>
         private string CreateNodeId(string startLocation, string separator, string name) 
+        {
+            return CreateNodeId(startLocation, separator, name, true);
+        }
+
+        /// <summary>
+        /// Same as above, but when appendTrailingSeparator is false the result ends with the name,
+        /// so name "report.txt" under start "C:\Data" gives "C:\Data\report.txt".
+        /// </summary>
+        private string CreateNodeId(string startLocation, string separator, string name, bool appendTrailingSeparator)
         {
             string id = startLocation;
             
@@ -149,8 +179,8 @@
             id += name;
             
             // folders are within collections
-            // thus all folders end with the separator 
-            if (!id.EndsWith(separator))
+            // thus all folders end with the separator, unless the caller asks for an id ending with the name
+            if (appendTrailingSeparator && !id.EndsWith(separator))
                 id += separator;
 
             return id;
